A type with a single-dimension, non-vector array level (what reflection prints as `T[*]`, for example the result of `MakeArrayType(1)`) cannot survive a round trip through these helpers.

Reading it into specifiers and rebuilding it gives back an ordinary `T[]`, which is a different type. Parsing a `"[*]"` suffix fails outright.

Callers that need an exact round trip should be able to ask for such a level to be kept distinct, both when reading a Type and when parsing a name. Callers that do not ask should see exactly today's results and errors.

The class turns types into a stack of modifier codes and back. Code 0 is pointer, 1 is by-ref and 2 is array with a rank. `GetTypeSpecifiers` walks element types, and for any array it adds a code-2 entry carrying `GetArrayRank()`. `ApplyTypeSpecifiers` pops entries and rebuilds the type. For code 2 it deliberately calls the parameterless `MakeArrayType()` when the rank is 1, because `MakeArrayType(1)` would produce a multi-dimensional rank-1 array rather than a vector. The comment there already admits the consequence: a `T[*]` read by `GetTypeSpecifiers` comes back as `T[]`.

So the round trip the header comment promises breaks for exactly one shape of type. Take `typeof(int).MakeArrayType(1)`, whose name is `Int32[*]`. Today `GetTypeSpecifiers` yields one entry, Type 2 with Rank 1. `ApplyTypeSpecifiers` on `int` then calls `MakeArrayType()` and returns `Int32[]`, which is not equal to the original.

The cause is that the stack has no way to say "rank 1 but not a vector". Rank 1 is overloaded. Code 2 with Rank 1 must keep meaning `T[]`, because that is by far the common case and every existing caller relies on it.

The parser has the matching gap. `ParseTypeSpecifiers("int[*]")` does not end in `&`, `*` or `[]`, so it reaches the bracket-scanning loop. The first character it looks at is `*`. That falls to the default case and throws `InvalidOperationException` with the "左中括号不能出现在右中括号左边" message. A name copied straight from reflection output therefore cannot be parsed back.

I considered encoding the distinction inside the existing code 2, for instance with a sentinel rank such as -1 or 0. That would leak into every consumer that reads `Rank` and could pass a nonsense rank to `MakeArrayType(int)`. It also gives no signal that something unusual is happening.

A new code is cleaner. Code 3 means "variable-bound rank-1 array", and Rank is still set to 1 so anything that only inspects rank sees a sensible value. `TypeSpecifier` lives outside this class. Its `Type` member is assigned plain ints here already, so emitting 3 needs nothing new from it.

The risk with a new code is that other code probably switches on 0, 1 and 2 only, and would silently mishandle 3. For that reason the new behaviour is opt-in. `GetTypeSpecifiers` and `ParseTypeSpecifiers` each gain an optional `bool preserveVariableBoundArrays = false`. With the default, no code-3 entry is ever produced and every result, including the exception for `"[*]"`, stays as it is. Existing call sites compile unchanged because the parameter is optional and trails the existing one.

Detecting the shape in `GetTypeSpecifiers` needs care. `Type.IsSZArray` would be the direct answer, but it is not available on every framework this may build against.

Comparing the type with `GetElementType().MakeArrayType()` is also flawed. For element types built with reflection emit, `MakeArrayType` returns a fresh symbolic type each call, so the comparison would wrongly flag ordinary vectors.

The reflection name is stable across both cases. A vector's `Name` ends in `[]` and a rank-1 multi-dimensional array's ends in `[*]`. So a small private helper, `IsVariableBoundArray`, checks `IsArray`, rank 1 and `Name.EndsWith("[*]", StringComparison.Ordinal)`, in the same ordinal style the parser already uses. Multi-dimensional arrays of rank 2 or more never match, because their names use commas. They keep code 2 with their rank exactly as now.

In the parser, the new case sits as its own `else if` between the `"[]"` branch and the general `]` branch. It matches only when the option is on and the string ends in `"[*]"`. It then adds Type 3 with Rank 1 and drops three characters. Because it comes before the bracket loop, the loop itself is untouched: `"[*,*]"` or `"[*]"` with the option off still reach the default case and throw. The comment there is widened to say so.

Order matters for the round trip. The parser strips suffixes from the right, so `"int[*][]"` with the option on first adds Type 2 Rank 1 for the trailing `[]`, then Type 3 for `[*]`, leaving `"int"`. `ApplyTypeSpecifiers` pops the code-3 entry first, giving `Int32[*]`, and then the rank-1 entry, giving an array of that. This is consistent with the existing rule that Pop yields the most recently added entry.

`ApplyTypeSpecifiers` needs a `case 3` that calls `MakeArrayType(1)`. It ignores Rank there, since the code already fixes the rank at 1. Today a code-3 entry, if anyone passed one, matches no case and is silently skipped. After the change it adds an array level. That is the one difference a caller could notice without opting in, and it only affects stacks that previously held a meaningless code.

The explanatory comment above the rank-1 branch must change too. It currently says flatly that `T[*]` comes back as `T[]`, which will only be true when the entry was read or parsed without the option. The header comment also gets the new code in its list so the stack's vocabulary is documented in one place.

With the option on, `GetTypeSpecifiers(typeof(int).MakeArrayType(1), true)` yields a single Type 3 Rank 1 entry, and `ApplyTypeSpecifiers(typeof(int), …)` returns `Int32[*]`, equal to the input. `ParseTypeSpecifiers("int[*]", true)` yields the same single entry. Without the option, both calls behave exactly as today: Type 2 Rank 1 in the first case, and the `InvalidOperationException` in the second.

Tests should pin these down in several ways. First, the round trip for `MakeArrayType(1)` with the option, and the unchanged `T[]` result without it. Then, that `int[]`, `int[,]` and `int*[]&` produce identical stacks with and without the option. Parsing `"int[*]"` should still throw by default and should succeed with the option, and the mixed `"int[*][]"` case should rebuild the type in the right nesting. Finally, `"int[*,*]"` should still throw even with the option on.

@@ -1,7 +1,9 @@
 /*
- * Translates between Type objects and a stack of modifiers, where 0 is pointer, 1 is by-ref and 2
- * is array with a rank. GetTypeSpecifiers reads them from a Type and ParseTypeSpecifiers from a
- * type-name suffix. Both add the outermost modifier first. ApplyTypeSpecifiers rebuilds a type
+ * Translates between Type objects and a stack of modifiers, where 0 is pointer, 1 is by-ref, 2
+ * is array with a rank and 3 is a rank-1 array that is not a zero-based vector (T[*]). Code 3 is
+ * only produced when the caller asks to preserve such arrays. GetTypeSpecifiers reads them from a
+ * Type and ParseTypeSpecifiers from a type-name suffix. Both add the outermost modifier first.
+ * ApplyTypeSpecifiers rebuilds a type
  * from a base type, so Pop must yield the most recently added entry for a round trip to reproduce
  * the original.
  */
@@ -30,9 +32,22 @@
     }
 
     /// <summary>
-    /// For int[]&amp;, this adds by-ref and then array of rank 1, and stops at int.
-    /// </summary>
-    public static SpecifierStack<TypeSpecifier> GetTypeSpecifiers(Type type)
+    /// True for a rank-1 array that is not a zero-based vector, which reflection names T[*]
+    /// (for example the result of MakeArrayType(1)). int[] gives false.
+    /// </summary>
+    private static bool IsVariableBoundArray(Type type)
+    {
+        return type.IsArray && type.GetArrayRank() == 1
+            && type.Name.EndsWith("[*]", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// For int[]&amp;, this adds by-ref and then array of rank 1, and stops at int. When
+    /// preserveVariableBoundArrays is true, a T[*] level is added as code 3 instead of 2 so that
+    /// ApplyTypeSpecifiers rebuilds T[*] rather than T[]; by default it stays code 2.
+    /// </summary>
+    public static SpecifierStack<TypeSpecifier> GetTypeSpecifiers(Type type,
+      bool preserveVariableBoundArrays = false)
     {
         SpecifierStack<TypeSpecifier> arr = new SpecifierStack<TypeSpecifier>();
         Type currType = type;
@@ -42,7 +57,8 @@
             {
                 arr.Add(new TypeSpecifier()
                 {
-                    Type = 2,
+                    Type = preserveVariableBoundArrays && IsVariableBoundArray(currType)
+                      ? 3 : 2,
                     Rank = currType.GetArrayRank()
                 });
             }
@@ -69,9 +85,11 @@
 
     /// <summary>
     /// "int*[]" yields array rank 1 and then pointer, leaving "int". "int[,,]" counts two commas
-    /// back to '[' and gives rank 3.
-    /// </summary>
-    public static SpecifierStack<TypeSpecifier> ParseTypeSpecifiers(string format)
+    /// back to '[' and gives rank 3. When preserveVariableBoundArrays is true, "int[*]" yields
+    /// code 3 with rank 1, leaving "int"; otherwise "[*]" is rejected as before.
+    /// </summary>
+    public static SpecifierStack<TypeSpecifier> ParseTypeSpecifiers(string format,
+      bool preserveVariableBoundArrays = false)
     {
         string elementFormat = format;
         int num;
@@ -107,6 +125,17 @@
                 });
                 elementFormat = elementFormat.Substring(0,
                   elementFormat.Length - 2);
+            }
+            else if (preserveVariableBoundArrays && elementFormat.EndsWith("[*]",
+              StringComparison.Ordinal))
+            {
+                arr.Add(new TypeSpecifier()
+                {
+                    Type = 3,
+                    Rank = 1
+                });
+                elementFormat = elementFormat.Substring(0,
+                  elementFormat.Length - 3);
             }
             else
             {
@@ -129,7 +158,8 @@
                             break;
                         default:
                             // Any character other than ',' between the brackets throws, so
-                            // "int[5]" or a generic "[T]" suffix is rejected.
+                            // "int[5]", a generic "[T]" suffix, "[*,*]", or "[*]" when
+                            // preserveVariableBoundArrays is false is rejected.
                             throw new InvalidOperationException("错误的类型格式：左中括号不能出现在右中括号左边。");
                     }
                 }
@@ -165,8 +195,8 @@
                     break;
                 case 2:
                     // MakeArrayType(1) would build a multi-dimensional rank-1 array, not T[], so
-                    // rank 1 uses the parameterless form. This also means a T[*] read by
-                    // GetTypeSpecifiers comes back as T[].
+                    // rank 1 uses the parameterless form. A T[*] read by GetTypeSpecifiers
+                    // therefore comes back as T[] unless it was kept as code 3.
                     if (ele.Rank == 1)
                     {
                         cloneType = cloneType.MakeArrayType();
@@ -176,6 +206,10 @@
                         cloneType = cloneType.MakeArrayType(ele.Rank);
                     }
                     break;
+                case 3:
+                    // Code 3 asks for exactly that variable-bound rank-1 array, T[*].
+                    cloneType = cloneType.MakeArrayType(1);
+                    break;
             }
         }
         return cloneType;
